Every mission below the endless one plays exactly the same, whatever its number. The run always moves at the base speed. Enemies, skills and random placers always appear with the same delays, so mission 23 is no harder than mission 1. Only the backdrop phase and the part set change.

Missions should get harder as the player goes on:
- a slightly faster run each mission,
- enemies and random placers arriving sooner in later phases,
- skills arriving later.

The background must keep pace with Jim, and coins should stay as far apart on the ground as they are today. Mission 1 and the endless mission must stay as they are.

Build receives the mission number but uses it in only three places. It derives the phase with (mission - 1) / 6. It picks the static or the dynamic level with mission < 24. It passes the number on to MissionController as _missionIndex. Every other number in the scene is a literal:
- the _startSpeed of both moving containers, which both use the Speed constant of 5,
- the 2..4 second window of the RandomPlacerActivator generator,
- the 300..600 ms window of the coins creator,
- the 6..10 second window of RandomPlacerSkills,
- the 8..12 second window of RandomPlacerEnemiesFugitives.

So within a phase, and even across phases, the pacing never moves. The game has no sense of progression apart from the backdrop and which parts are streamed.

What I want is a single place that turns a mission number into a set of tuning values. Build then reads all its pacing numbers from that set. I'll add a small private Tuning struct and a TuningFor(mission) function next to the other private helpers.

The other shape the code suggests is to sprinkle expressions such as Speed + 0.1f * (mission - 1) straight into each Add call. I'd rather not. Build is already long, the same speed has to reach two containers, and the coin delays depend on that speed. Keeping the curve in one function makes it readable and easy to retune later.

The progress measure is step = mission - 1, clamped at zero, for missions below the endless one. From it comes tier = step / MissionsPerPhase, with MissionsPerPhase being 6. Tier is 0 to 3 for missions 1 to 23, because step 22 divided by 6 is 3.

The endless mission, 24, deliberately gets step 0 and therefore exactly today's values. LevelEnvironmentPartsDynamic already receives its own _timeDifficultyInSec, so that mission probably ramps itself over time. Starting it from an already inflated speed would stack two difficulty curves.

I'm also naming the two magic numbers that Build already relies on. The 6 in the phase division becomes MissionsPerPhase, and the 24 in the static-versus-dynamic check becomes EndlessMission. The tuning curve and the level choice then agree on where the endless mission begins. Both constants keep their values, so the phase of every mission and the level type it gets stay exactly as they are.

Speed grows linearly: speed = Speed + 0.1 * step. Mission 1 stays at 5, mission 7 gets 5.6, and mission 23 gets 7.2. The public Speed constant keeps its name and value as the base, because other parts of the program may probably still read it.

Both Container_Jim and Container_Background use MovementObject with _startSpeed. Today both get Speed, so the parallax background moves in step with Jim. If only Jim's container sped up, the background would visibly lag behind. So Background gets a speed parameter, and Build passes the same tuned speed to it. The mountains' ParallaxObject keeps its relative _startSpeed of 2, so the comment about the layer drifting ahead of its container stays true.

Coins are a subtle edge case. RandomCoinsCreatorController spawns by time, in milliseconds. At a higher speed the same delay would spread coins further apart on the ground, which makes a faster mission yield fewer coins per metre. I scale the 300 and 600 ms bounds by Speed / speed and round them with Mathf.RoundToInt.

For mission 7 the factor is 5 / 5.6. The bounds come out at 268 and 536 ms, from 267.86 and 535.71. For mission 23 the factor is 5 / 7.2, giving 208 and 417 ms, from 208.33 and 416.67. The coins' spacing in metres stays about what it is today.

The placers change by tier rather than per mission, so the steps stay coarse and predictable:
- Enemies: min 8 - tier, max 12 - 2 * tier. That is 8..12 in the first phase and 5..6 in the last, so min never exceeds max.
- RandomPlacerActivator: min stays 2, max becomes 4 - tier / 2. That is 2..4 for tiers 0 and 1 and 2..3 for tiers 2 and 3.
- Skills help the player, so they arrive later as difficulty grows: 6 + tier to 10 + tier, reaching 9..13 in the last phase.

The decor activator, RandomSimplePlacerActivator, keeps its 1..3 window because decorations don't affect difficulty. The same goes for the signs, whose spacing is given in metres.

Two worked examples. Under the present lines, mission 1 and mission 23 both build a scene with:
- speed 5 on both containers,
- coins every 300..600 ms,
- placer activation every 2..4 s,
- skills every 6..10 s,
- enemies every 8..12 s.

Under the new lines, mission 1 gets exactly those values, since step is 0 and tier is 0. Mission 23 gets:
- speed 7.2 on both containers,
- coins every 208..417 ms,
- placers every 2..3 s,
- skills every 9..13 s,
- enemies every 5..6 s.

Mission 24 gets the first set again, unchanged.

The edges behave sensibly. A mission number of 0 or below clamps to step 0. Anything at or above EndlessMission also gets step 0, so nothing outside the table produces a negative delay or a speed below the base. All the delays stay ints where the components are given ints today, and the speed stays a float. The field names handed to Add are unchanged, so the components receive the same types, only different values.

The build order also stays intact. The tuning is computed first, before any object is created. Every GameObject is still created in the same order with the same names, and MissionController is still added last with the raw mission number.

A test should pin down several things:
- TuningFor(1) and TuningFor(24) reproduce today's literals exactly.
- Mission 23 yields speed 7.2 with coins at 208 and 417 ms.
- For every mission from 1 to 24, each min delay is no greater than its max.
- Both containers' MovementObject _startSpeed agree for any mission.
- The phase and the choice of LevelEnvironmentParts versus LevelEnvironmentPartsDynamic are the same as before for missions 1 through 24.

@@ -11,9 +11,19 @@
     {
         public const float Speed = 5f;
 
+        // Missions below the endless one get harder as they go: the run speeds up a little with
+        // every mission, random placers and enemies come sooner and skills come later. Mission 1
+        // and the endless mission keep the base values; the endless mission ramps up by itself.
+        private const int MissionsPerPhase = 6;
+        private const int EndlessMission = 24;
+        private const float SpeedStepPerMission = 0.1f;
+        private const int BaseCoinMinDelayInMs = 300;
+        private const int BaseCoinMaxDelayInMs = 600;
+
         public static void Build(int mission)
         {
-            var phase = (Levels)((mission - 1) / 6);
+            Tuning tuning = TuningFor(mission);
+            var phase = (Levels)((mission - 1) / MissionsPerPhase);
             Transform canvas = Go("Canvas").transform;
             Go("PauseController").Add<PauseController>();
             Scenes.CommonUI(canvas);
@@ -23,7 +33,7 @@
             PhaseObjects(phase);
 
             Transform jimContainer = Go("Container_Jim").transform;
-            jimContainer.gameObject.Add<MovementObject>("_startSpeed", Speed);
+            jimContainer.gameObject.Add<MovementObject>("_startSpeed", tuning.Speed);
             Go("Main Camera", jimContainer, 0f, 2f, tag: "MainCamera").Add<Camera>();
             GameObject jim = Go("Jim", jimContainer);
             jim.Add<Rigidbody2D>();
@@ -37,13 +47,14 @@
             placerActivator.gameObject.Add<PlacerActivator>("_colliderEventsController", placerActivator);
             var placerDeactivator = Sensor("PlacerDeactivator", jimContainer, -12f, Layers.ItemSensor);
             placerDeactivator.gameObject.Add<PlacerDeactivator>("_colliderEventsController", placerDeactivator);
-            RandomActivator<RandomPlacerActivator>("RandomPlacerActivator", jimContainer, Layers.RandomPlacerSensor, 2, 4);
+            RandomActivator<RandomPlacerActivator>("RandomPlacerActivator", jimContainer, Layers.RandomPlacerSensor,
+                tuning.PlacerMinDelayInSec, tuning.PlacerMaxDelayInSec);
             RandomActivator<RandomSimplePlacerActivator>("RandomSimplePlacerActivator", jimContainer, Layers.DecorSensor, 1, 3);
-            Go("RandomCoinsCreator", jimContainer, 7f).Add<RandomCoinsCreatorController>("_minTimeDelayInMs", 300, "_maxTimeDelayInMs", 600,
-                "_coinsPrefab", new[] { Parts.Coin });
+            Go("RandomCoinsCreator", jimContainer, 7f).Add<RandomCoinsCreatorController>("_minTimeDelayInMs", tuning.CoinMinDelayInMs,
+                "_maxTimeDelayInMs", tuning.CoinMaxDelayInMs, "_coinsPrefab", new[] { Parts.Coin });
 
             Go("Background Camera").Add<Camera>().gameObject.Add<CameraResizeController>();
-            Background();
+            Background(tuning.Speed);
 
             GameObject environment = Go("LevelEnvironmentParts");
             Parts.Part("PartStart", 20f, t => { }).transform.SetParent(environment.transform, false);
@@ -53,7 +64,7 @@
                 "_onActivateNextPart", activate, "_onDeactivatePart", deactivate, "_onGenerateNextPart", generate,
                 "_parts", new List<LevelEnvironmentPart>()
             };
-            if (mission < 24)
+            if (mission < EndlessMission)
             {
                 fields.AddRange(new object[] { "_partsPrefabs", Parts.MissionParts() });
                 environment.Add<LevelEnvironmentParts>(fields.ToArray());
@@ -76,9 +87,10 @@
 
             Go("SignsDistanceTraveledController").Add<SignsDistanceTraveledController>("_signPrefab", Parts.Sign,
                 "_metersBetweenSigns", 10, "_distanceAhead", 8f, "_signHeight", 3f);
-            Go("RandomPlacerSkills").Add<RandomPlacerSkills>("_minTimeDelayInSec", 6, "_maxTimeDelayInSec", 10,
-                "_prefabObject", new[] { Parts.SkillPlacer });
-            Go("RandomPlacerEnemiesFugitives").Add<RandomPlacerEnemiesFugitives>("_minTimeDelayInSec", 8, "_maxTimeDelayInSec", 12,
+            Go("RandomPlacerSkills").Add<RandomPlacerSkills>("_minTimeDelayInSec", tuning.SkillMinDelayInSec,
+                "_maxTimeDelayInSec", tuning.SkillMaxDelayInSec, "_prefabObject", new[] { Parts.SkillPlacer });
+            Go("RandomPlacerEnemiesFugitives").Add<RandomPlacerEnemiesFugitives>("_minTimeDelayInSec", tuning.EnemyMinDelayInSec,
+                "_maxTimeDelayInSec", tuning.EnemyMaxDelayInSec,
                 "_prefabObject", new[] { Parts.FugitivePlacer, Parts.FugitivePlacer, Parts.FugitivePlacer });
             Transform decorations = Go("Decorations").transform;
             for (int i = 0; i < 8; i++)
@@ -88,6 +100,37 @@
             }
 
             Go("MissionController").Add<MissionController>("_missionIndex", mission);
+        }
+
+        private struct Tuning
+        {
+            public float Speed;
+            public int CoinMinDelayInMs, CoinMaxDelayInMs;
+            public int PlacerMinDelayInSec, PlacerMaxDelayInSec;
+            public int SkillMinDelayInSec, SkillMaxDelayInSec;
+            public int EnemyMinDelayInSec, EnemyMaxDelayInSec;
+        }
+
+        private static Tuning TuningFor(int mission)
+        {
+            int step = mission < EndlessMission ? Mathf.Max(0, mission - 1) : 0;
+            int tier = step / MissionsPerPhase;
+            float speed = Speed + SpeedStepPerMission * step;
+            // Coins are spawned by time, so their delays shrink with the speed to keep the same
+            // distance between coins on the ground.
+            float coinScale = Speed / speed;
+            return new Tuning
+            {
+                Speed = speed,
+                CoinMinDelayInMs = Mathf.RoundToInt(BaseCoinMinDelayInMs * coinScale),
+                CoinMaxDelayInMs = Mathf.RoundToInt(BaseCoinMaxDelayInMs * coinScale),
+                PlacerMinDelayInSec = 2,
+                PlacerMaxDelayInSec = 4 - tier / 2,
+                SkillMinDelayInSec = 6 + tier,
+                SkillMaxDelayInSec = 10 + tier,
+                EnemyMinDelayInSec = 8 - tier,
+                EnemyMaxDelayInSec = 12 - 2 * tier
+            };
         }
 
         private static void RandomActivator<T>(string name, Transform parent, int layer, int min, int max) where T : PlacerActivator
@@ -118,10 +161,10 @@
                 "_sprites", sprites, "_startLevel", phase);
         }
 
-        private static void Background()
+        private static void Background(float speed)
         {
             Transform container = Go("Container_Background").transform;
-            container.gameObject.Add<MovementObject>("_startSpeed", Speed);
+            container.gameObject.Add<MovementObject>("_startSpeed", speed);
             GameObject mountains = Go("Mountains", container);
             for (int i = 0; i < 3; i++)
             {
